When an annotation's entity cannot be resolved, the caller gets a bare InvalidCastException. It names neither the annotation nor the entity, and does not say whether the connection or the returned object was the wrong kind. Creating an annotation without a client ends in a plain NullReferenceException.

Make these failures explain themselves: name the annotation, the entity id and, for the casts, the type actually met. Wrong types must still raise InvalidCastException; a missing client should raise ArgumentNullException for that argument. A lookup yielding null must still give null, and the inventory service's own errors must pass through untouched.

The weak spot is InitializeAnnotatedEntity. One statement casts the stored client to VimClient, asks its InventoryService for the object behind _annotatedEntityId, and casts the answer to InventoryItem. Two unrelated things can go wrong there, and both surface as the same exception type from the same line. The existing comment admits the first of them and does not mention the second.

The runtime's own cast message speaks only of types. It knows nothing of the annotation being read or the entity id used for the lookup. Someone working through many annotations learns that some cast failed, but not which annotation to look at. The object has _name and _annotatedEntityId at hand at that moment, so the information is there and simply goes unused.

The constructor has a related gap. Its comment says the client must not be null, and the next statement reads client.ConnectionId. A null client therefore fails with a NullReferenceException that names no argument. The rule is written down for whoever reads the source, but the person who breaks it is told nothing. It belongs in the same piece of work, because the client accepted there is the one the lookup depends on later.

I keep InvalidCastException for both type mismatches. Something like InvalidOperationException might read better for an unsuitable connection, but callers may already catch the cast exception, and a clearer text is no reason to break them. For the null client I do change the type, to ArgumentNullException. The constructor is internal, and a handler written on purpose for NullReferenceException there is improbable.

I consider wrapping the whole lookup in a catch block that adds the annotation's details, and decide against it. Failures inside GetInventory, such as a dropped connection or a missing permission, probably arrive as specific exception types that callers tell apart. Wrapping would hide those types behind a new one. So the call to the service stays outside any handler, and only the two conversions that this class itself performs get new messages.

Null needs care. Casting a null reference to InventoryItem succeeds today and stores null, so a lookup that yields nothing is not an error at present. If I only tested the result of an as conversion, null would look just like a wrong type and would begin to throw. ToInventoryItem therefore throws only when the object is not null and the converted item is. A null answer still comes out as null.

The client check can be simpler. The constructor now refuses a null client, and _client is set from that same argument, so in GetInventoryClient a null result from the as conversion can only mean the wrong type. That also makes it safe for CreateLookupException to call GetType on the object it is handed, as the other caller has already ruled out null as well.

Take an annotation named Owner on the entity id VirtualMachine-vm-42, held by a client whose type is Sample.OtherClient and which is no VimClient. Under the present lines, the lookup throws an InvalidCastException with the runtime's generic text. Under the new lines it throws the same type, saying: Cannot retrieve the entity 'VirtualMachine-vm-42' of annotation 'Owner': a client of type 'Sample.OtherClient' does not support inventory lookup.

Now give the same annotation a proper VimClient whose service returns an object of type Sample.Tag, which is not an inventory item. Today that is again a generic cast failure, hard to tell from the first case. With the new code the text ends by saying that the lookup returned an object of type 'Sample.Tag', which is not an inventory item. The reader knows at once that the connection is fine and the id points at the wrong kind of thing.

I leave the annotation's value out of the messages on purpose. It is free text that somebody typed, it can be long, and it does not help to find the failing entity. The name and entity id are enough to locate the annotation. Both are passed as format arguments and never become part of the format string, so braces in a name cannot upset string.Format.

The message texts live in constants beside the class's other members, with a short summary telling what each placeholder stands for. The two lookup texts share the same three arguments, so one small method can fill in either of them. The text for the missing client is separate, as there is no type to report; it uses the constructor's own parameters.

I place the null check right where the old comment stands, directly before the connection id is read. The assignments above it only fill fields of an object that is never handed out if the constructor throws, so their order does not matter. What matters is that the failure happens at the same point as now, ahead of the uid being built, and only its type and text differ.

The documentation has to follow. AnnotatedEntity looks like a plain property, yet reading it can fail, and its comment says nothing of that or of a null result. I describe both, along with the fact that the service's own errors come through as they are. The constructor's comment gains the new exception too. The file also needs the System namespace for the exception types, which is the only import I add.

Tests should pin down both mismatch cases: the exception type is exactly InvalidCastException, and the message holds the annotation name, the entity id and the actual type name. A third should have the service return null and expect null without an exception. A fourth should let the service throw and expect the very same exception instance. The last passes a null client and expects ArgumentNullException with ParamName equal to client. Stubbing the client and its service is probably easy, but I still have to check that.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -18,6 +19,29 @@
       #region Attributes
 
       /// <summary>
+      /// Error text for a missing client. {0} is the annotation name and {1} is the id of the
+      /// annotated entity.
+      /// </summary>
+      private const string MissingClientMessage =
+         "The annotation '{0}' of entity '{1}' cannot be created without a client.";
+
+      /// <summary>
+      /// Error text for a client that offers no inventory lookup. {0} is the annotation name,
+      /// {1} is the id of the annotated entity and {2} is the type of the client.
+      /// </summary>
+      private const string UnsupportedClientMessage =
+         "Cannot retrieve the entity '{1}' of annotation '{0}': " +
+         "a client of type '{2}' does not support inventory lookup.";
+
+      /// <summary>
+      /// Error text for a lookup result of the wrong kind. {0} is the annotation name,
+      /// {1} is the id of the annotated entity and {2} is the type of the returned object.
+      /// </summary>
+      private const string UnexpectedEntityMessage =
+         "Cannot retrieve the entity '{1}' of annotation '{0}': " +
+         "the lookup returned an object of type '{2}', which is not an inventory item.";
+
+      /// <summary>
       /// The name of the custom annotation.
       /// </summary>
       private readonly string _name;
@@ -64,7 +88,16 @@
       /// <summary>
       /// Gets the annotated entity.
       /// </summary>
-      /// <value>The annotated entity.</value>
+      /// <value>The annotated entity, or null if the lookup yields no object.</value>
+      /// <remarks>
+      /// The entity is looked up when it is first read, so lookup errors surface here and not
+      /// when the annotation is created. Errors raised by the inventory service itself are
+      /// passed on unchanged.
+      /// </remarks>
+      /// <exception cref="InvalidCastException">
+      /// The client does not support inventory lookup, or the object found is not an inventory
+      /// item. The message names the annotation, the entity id and the type that was met.
+      /// </exception>
       public InventoryItem AnnotatedEntity
       {
          get
@@ -113,6 +146,7 @@
       /// <param name="name">The custom attribute name.</param>
       /// <param name="value">The custom attribute value.</param>
       /// <param name="client">The client on which the custom attribute is defined.</param>
+      /// <exception cref="ArgumentNullException">The client is null.</exception>
       internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value,
          VIAutomation client)
       {
@@ -120,7 +154,14 @@
          _name = name;
          _value = value;
          _client = client;
-         // The client must not be null; its connection id is read here.
+         // The client must not be null; its connection id is read below.
+         if (client == null)
+         {
+            throw new ArgumentNullException(
+               "client",
+               string.Format(MissingClientMessage, name, annotatedEntityId));
+         }
+
          _connectionId = client.ConnectionId;
          // The uid is the entity's uid extended with an AnnotationValue RDN named after the
          // annotation, so one entity has one uid per annotation name.
@@ -136,9 +177,59 @@
       /// </summary>
       private void InitializeAnnotatedEntity()
       {
-         // Requires the client to be a VimClient; any other VIAutomation throws
-         // InvalidCastException here.
-         _annotatedEntity = (InventoryItem)((VimClient)_client).InventoryService.GetInventory(_annotatedEntityId);
+         VimClient inventoryClient = GetInventoryClient();
+
+         // Errors of the inventory service are not wrapped, so callers can still tell them apart
+         // by type.
+         object inventoryObject = inventoryClient.InventoryService.GetInventory(_annotatedEntityId);
+
+         _annotatedEntity = ToInventoryItem(inventoryObject);
+      }
+
+      /// <summary>
+      /// Gets the client as one that supports inventory lookup.
+      /// </summary>
+      /// <exception cref="InvalidCastException">The client is not a VimClient.</exception>
+      private VimClient GetInventoryClient()
+      {
+         // The constructor rejects a null client, so null here means a client of another type.
+         VimClient inventoryClient = _client as VimClient;
+         if (inventoryClient == null)
+         {
+            throw CreateLookupException(UnsupportedClientMessage, _client);
+         }
+
+         return inventoryClient;
+      }
+
+      /// <summary>
+      /// Converts the result of the inventory lookup to an inventory item.
+      /// </summary>
+      /// <param name="inventoryObject">The object found by the lookup; can be null.</param>
+      /// <returns>The inventory item, or null if the lookup yielded no object.</returns>
+      /// <exception cref="InvalidCastException">The object is not an inventory item.</exception>
+      private InventoryItem ToInventoryItem(object inventoryObject)
+      {
+         InventoryItem item = inventoryObject as InventoryItem;
+
+         // A lookup without a result is not an error; only an object of the wrong type is.
+         if (item == null && inventoryObject != null)
+         {
+            throw CreateLookupException(UnexpectedEntityMessage, inventoryObject);
+         }
+
+         return item;
+      }
+
+      /// <summary>
+      /// Creates the exception for an object of the wrong type met during the entity lookup.
+      /// </summary>
+      /// <param name="messageFormat">One of the lookup error texts of this class.</param>
+      /// <param name="actual">The object of the wrong type; must not be null.</param>
+      private InvalidCastException CreateLookupException(string messageFormat, object actual)
+      {
+         return new InvalidCastException(
+            string.Format(messageFormat, _name, _annotatedEntityId, actual.GetType().FullName));
       }
 
       #endregion
